When the tab manager fails while resolving the tab list button's appearance, drawing its image or opening its menu, the raw exception surfaces with nothing to tie it to this button. A message such as "Parameter is not valid." does not say which element or action failed, or with what values.

These failures should surface as an InvalidOperationException that names the tab list button and the action, gives the relevant state (button state, bounds, menu location, condition of the owning control) and keeps the original message and exception. Whatever works today must behave exactly as before.

The tab list button does very little by itself. It hands its real work to the tab manager in four places: InitAppearance calls ResolveTabListButtonAppearance, ButtonClick calls ShowTabListContextMenu, and both DrawTheme and DrawForeground call DrawTabListButtonImage. None of those calls has any handling around it, so whatever the manager throws passes straight through the element.

That is correct in the sense that nothing is hidden, but the message is poor. Drawing and menu code tends to fail with very general texts. A GDI+ problem with an image typically arrives as an ArgumentException saying "Parameter is not valid.", and an application that logs only the message learns nothing about tabs, buttons or images. Painting makes it worse, because the code that caused the bad state has usually finished long before the paint that trips over it.

The element is the right place to add the context, because it holds the facts that matter. It knows its ButtonState, the rectangle it passes for the image, the press offset, the point where the menu should open and the control it passes along. The manager receives most of these as arguments, but it serves other callers too, and the statement that the tab list button could not do something is most naturally made by the button.

I considered swallowing the exceptions instead. In ButtonClick that would turn a failed menu into a click that does nothing, and the method already returns false in every case, so no caller could tell the difference. While drawing, it would leave a button without its glyph and no explanation. Both replace a vague error with no error, which is a step backwards. I also considered testing the control in ButtonClick before opening the menu and returning early, but I would have to check how ShowTabListContextMenu treats a missing control before deciding that for it. Describing the control only after a failure leaves every call that succeeds today alone.

So I wrap and rethrow. The new exception is an InvalidOperationException whose text follows one pattern: the tab list button could not do something, the details in parentheses, then the original message. The original exception becomes the InnerException, so its type and stack trace are still there. One small method builds this, which keeps the wording the same for all the actions.

I catch Exception and not a short list of types. GDI+ is known to report some bad image data as OutOfMemoryException and other trouble as ExternalException, so a list would miss exactly the confusing cases. Since everything is rethrown, the broad catch hides nothing. The cost is that code which inspects the type of an unhandled exception now sees InvalidOperationException first and has to look at the inner one. That is a visible change, and the request asks for it openly.

The two drawing paths differ only in the rectangle variable and the offset: DrawTheme passes a new Point(), DrawForeground passes the pressed-state offset. I route both through one private method that takes the manager, the draw parameters, the rectangle and the offset, so the handling exists once. The draw parameters have to stay a ref argument all the way through, because the manager's method takes them that way. The order in DrawTheme also stays: the scroll thumb is drawn first, a false result still returns before the image is attempted, and true is returned after it.

Take a themed paint of a button in its normal state with bounds of 100, 2, 16, 16, where the manager's image can no longer be used and GDI+ objects. Under the present lines the caller gets an ArgumentException reading "Parameter is not valid." Under the new lines it gets an InvalidOperationException reading "The tab list button could not draw its image (button state: Normal, bounds: {X=100,Y=2,Width=16,Height=16}, offset: {X=0,Y=0}). Parameter is not valid.", assuming the state prints as Normal, with the ArgumentException inside it.

For a click, suppose the drawing rectangle has a left of 100 and a bottom of 18. The menu point is then 97, 21, now as before. If the owning control is a disposed Panel and the manager throws because of it, the present code passes on whatever the menu code says. The new message says the button could not show the tab list menu, gives the location as {X=97,Y=21} and describes the control as "Panel, disposed", which points directly at the cause.

The control description has an order to respect. A missing control must come first because nothing else can be asked of it, and disposal must come before the handle check because a disposed control normally has no handle either, so the less useful answer would win. Visibility comes last, and an ordinary control is described by its type name alone. I use the type name and not the text or the Name property, since those may be empty or carry application data. The control is read once into a local, so the one described is the one that was passed.

No public or protected signature changes. The tab group element constructs this button with itself as the parent and reuses existing instances by type, and the manager tests for the type as well; all of that keeps working. The using directive for System is the only new import, needed for Exception and InvalidOperationException. Single property reads on the manager, such as IsVerticalTab, stay unwrapped, because they pass no values worth reporting.

A test should make the manager fail in each of the three actions and check the exception type, that the message names the action, and that InnerException is the very object that was thrown. For the click it should cover a missing, a disposed and a hidden control. It should also pin down the quiet side: with a working manager, ButtonClick still returns false after opening the menu, and without a manager neither the click nor the foreground drawing throws anything new.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -117,7 +118,17 @@
 			UltraWinTabs.TabManager manager = this.TabManager;
 
 			if ( manager != null )
-				manager.ResolveTabListButtonAppearance( ref appearance, ref requestedProps, this.ButtonState );
+			{
+				try
+				{
+					manager.ResolveTabListButtonAppearance( ref appearance, ref requestedProps, this.ButtonState );
+				}
+				catch ( Exception ex )
+				{
+					throw CreateFailureException( "resolve its appearance",
+						string.Format( "button state: {0}", this.ButtonState ), ex );
+				}
+			}
 
 			base.InitAppearance( ref appearance, ref requestedProps );
 		}
@@ -137,7 +148,17 @@
 				// The menu opens just below and slightly left of the button's drawing rect, offset
 				// 3 pixels each way.
 				Point p = new Point( rect.Left - 3, rect.Bottom + 3 );
-				tabManager.ShowTabListContextMenu( this.Control, p );
+				Control control = this.Control;
+
+				try
+				{
+					tabManager.ShowTabListContextMenu( control, p );
+				}
+				catch ( Exception ex )
+				{
+					throw CreateFailureException( "show the tab list menu",
+						string.Format( "location: {0}, control: {1}", p, DescribeControl( control ) ), ex );
+				}
 			}
 
 			// Returns false whether or not a menu was shown.
@@ -174,7 +195,7 @@
 					return false;
 
 				// The glyph is drawn with no press offset when the theme draws the button.
-				manager.DrawTabListButtonImage( ref drawParams, rect, new Point() );
+				this.DrawTabListImage( manager, ref drawParams, rect, new Point() );
 
 				return true;
 			}
@@ -202,7 +223,7 @@
 				Size size = DrawCache.GetButtonImageOffset( this.ButtonState, this.ButtonStyle, this.ButtonType );
 				Point p = new Point( size.Width, size.Height );
 				
-				manager.DrawTabListButtonImage( ref drawParams, this.Rect, p );
+				this.DrawTabListImage( manager, ref drawParams, this.Rect, p );
 			}
 
 			base.DrawForeground( ref drawParams );
@@ -314,6 +335,62 @@
 
 		#endregion // Base Class Overrides
 
+		#region Private Methods
+
+			#region CreateFailureException
+
+		// Creates the exception to throw when the manager fails while working for this button.
+		// The action is worded to follow "could not".
+		private static InvalidOperationException CreateFailureException( string action, string details, Exception innerException )
+		{
+			string message = string.Format( "The tab list button could not {0} ({1}). {2}",
+				action, details, innerException.Message );
+
+			return new InvalidOperationException( message, innerException );
+		}
+		#endregion // CreateFailureException
+
+			#region DescribeControl
+
+		// Describes the control for an error message, including any condition that would keep a
+		// menu from opening over it.
+		private static string DescribeControl( Control control )
+		{
+			if ( control == null )
+				return "none";
+
+			string typeName = control.GetType().Name;
+
+			// Disposal is tested first since a disposed control has no handle either.
+			if ( control.IsDisposed )
+				return typeName + ", disposed";
+
+			if ( !control.IsHandleCreated )
+				return typeName + ", no window handle";
+
+			return control.Visible ? typeName : typeName + ", not visible";
+		}
+		#endregion // DescribeControl
+
+			#region DrawTabListImage
+
+		// Draws the button's image through the manager, for both themed and unthemed drawing.
+		private void DrawTabListImage( TabManager manager, ref UIElementDrawParams drawParams, Rectangle rect, Point offset )
+		{
+			try
+			{
+				manager.DrawTabListButtonImage( ref drawParams, rect, offset );
+			}
+			catch ( Exception ex )
+			{
+				throw CreateFailureException( "draw its image",
+					string.Format( "button state: {0}, bounds: {1}, offset: {2}", this.ButtonState, rect, offset ), ex );
+			}
+		}
+		#endregion // DrawTabListImage
+
+		#endregion // Private Methods
+
 		#region Member Variables
 
 		AccessibleObject accessibleObject = null;
